The path rule in the reviewer change report settings dialog offers placeholders for the user, the user name without domain, the full name, the first name and the last name. The dialog supplies no values for them, so it cannot show what they would produce, although it already receives the project users and the server users. Give these placeholders example values from a real user, preferring a project user over a server user. When no user is known, or a part of the name is missing, the placeholder should stay without a value. The stored path rule must not change.

The dialog lets someone build an export path rule from placeholders, and the list behind it contains `User`, `UserNameWithoutDomain`, `FullName` and `FirstName`. The comment above that list says that the resolver only gets values for the metadata placeholders that the constructor adds. The comment on `placeholderResolver` says that the path rule control uses the resolver's values to describe and preview the placeholders. Taken together, the user placeholders are offered with nothing behind them.

The cause is a missing connection, not missing data. The constructor already converts `projectUsers` into `DocumentEditingUser` values, each with a `UserName` and a `FullName`, and it does the same for the server users. That is enough to derive a plausible value for every user placeholder. What is missing is a step that picks one of these users and passes the derived values to `placeholderResolver` before `phcExportPathRule.Initialize` runs.

One alternative is to stop offering the user placeholders, since they have no values here. That would take away a useful option, because a path that depends on the reviewer is a reasonable thing to want in a reviewer report. A stored rule might also already use one of them. Another alternative is a fixed text such as "user name" as the example. It needs no lookup, but it tells the person nothing about the form the names take in their own project, for instance whether a domain prefix ends up in the path. A real user shows that directly.

I choose the example user by concatenating `projectUsers` with `serverUsers` and taking the first entry that has a non-empty `UserName`. Project users come first because they are the people most likely to work on the documents. Server users are the fallback for a project that has no users assigned yet. I take all values from the same person, so a preview that combines the user name with the last name does not mix two people.

The derived parts belong on `DocumentEditingUser`, because they depend only on its two fields. `UserNameWithoutDomain` returns the text after the last backslash. If there is no backslash, `LastIndexOf` returns -1, so the substring starts at 0 and the whole user name comes back. `FirstName` and `LastName` trim the full name and split it at its last space. A name with several given names therefore keeps them together in `FirstName`, and only the final word becomes `LastName`.

Take a project user with the user name `DOMAIN\reviewer1` and the full name `Sample Reviewer`. At present the struct only carries these two strings, and none of the user placeholders receives a value from them. With the new code, `User` gets `DOMAIN\reviewer1`, `UserNameWithoutDomain` gets `reviewer1`, `FullName` gets `Sample Reviewer`, `FirstName` gets `Sample` and `LastName` gets `Reviewer`.

A second example is a user whose user name is `reviewer2` and whose full name is the single word `Reviewer`. There is no backslash, so `User` and `UserNameWithoutDomain` both get `reviewer2`. There is no space either, so `FirstName` gets `Reviewer` and `LastName` is an empty string. I do not want an empty string registered as if it were a value, so `AddPlaceholderValue` skips null and empty values, and the last name placeholder stays without one.

The case with no usable user needs no branch of its own. `DocumentEditingUser` is a struct, so `FirstOrDefault` returns a default instance whose `UserName` and `FullName` are both null. The three properties replace null with an empty string before they call any string method, and `AddPlaceholderValue` then skips all five values. The dialog opens with the user placeholders empty, just as they are today.

The position of the call matters in two ways. It has to come before `phcExportPathRule.Initialize`, because the descriptors passed to the control are built from the resolver. It also has to come after the project name has been expanded from its naming rule. If the user values were registered earlier, a naming rule that contains a user placeholder could pull the example person into the project name, which would be wrong. Calling `AddExampleUserValues` directly before the control is initialized satisfies both conditions, and I record the second one in a comment because it is easy to break by moving the call.

These values are only for display. The control still receives `serverSettings.ExportPathRule` as its rule, so the example user does not get written into the rule I hand over. The export itself probably fills the user placeholders with whoever the report concerns, and that code should be checked for how it splits a full name, so that the preview and the real path agree. It also has to be confirmed that `PlaceholderResolver` does not already register the user types itself, in case its `Add` refuses a second value for the same type.

Callers need no adjustment. `AutomatedActionConfigurationFactory` creates this form and wraps it in a `ShowableFormDialog`, and the users I need already reach the constructor, so I add no parameter. `DocumentEditingUser` is public, but it only gains read-only properties beside its existing fields. Three descriptions become inaccurate and need updating: the file header, the summary on `placeholderResolver`, and the summary on the placeholder list, which currently limits the resolver's values to metadata.

Tests can cover the name handling on `DocumentEditingUser` without opening the form. They should pin down a user name with and without a domain prefix, a full name of one, two and three words, extra spaces around and between the words, and the default struct with null fields. For the form, it is worth checking that a project user wins over a server user, that a server user is used when the project has none, and that the dialog still opens when both collections are empty.

@@ -2,7 +2,8 @@
  * Lets the user edit server reviewer change report settings: whether the report is exported to a
  * file, and the export path rule built from project placeholders. The main constructor builds a
  * placeholder resolver from the project template, copies the server and project users into name
- * pairs, and loads the given settings into the checkbox and the path rule control. The checkbox
+ * pairs, takes example values for the user placeholders from one of those users, and loads the
+ * given settings into the checkbox and the path rule control. The checkbox
  * toggles the path control on and off. When the dialog closes with OK, the closing handler writes
  * the control values back into the same settings object the constructor stored.
  */
@@ -32,11 +33,49 @@
                 UserName = userName;
                 FullName = fullName;
             }
+
+            /// <summary>
+            /// The user name without a leading domain and backslash.
+            /// </summary>
+            public string UserNameWithoutDomain
+            {
+                get
+                {
+                    var userName = UserName ?? string.Empty;
+                    return userName.Substring(userName.LastIndexOf('\\') + 1);
+                }
+            }
+
+            /// <summary>
+            /// The full name up to its last space, or all of it when it is a single word.
+            /// </summary>
+            public string FirstName
+            {
+                get
+                {
+                    var fullName = (FullName ?? string.Empty).Trim();
+                    var lastSpace = fullName.LastIndexOf(' ');
+                    return lastSpace < 0 ? fullName : fullName.Substring(0, lastSpace).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// The last word of the full name, or an empty string when it is a single word.
+            /// </summary>
+            public string LastName
+            {
+                get
+                {
+                    var fullName = (FullName ?? string.Empty).Trim();
+                    var lastSpace = fullName.LastIndexOf(' ');
+                    return lastSpace < 0 ? string.Empty : fullName.Substring(lastSpace + 1);
+                }
+            }
         }
 
         /// <summary>
-        /// Holds the languages and metadata values that the path rule control uses to describe and
-        /// preview the placeholders.
+        /// Holds the languages, metadata values and example user values that the path rule control
+        /// uses to describe and preview the placeholders.
         /// </summary>
         private readonly PlaceholderResolver placeholderResolver;
         private DocumentEditingUser[] serverUsers;
@@ -44,8 +83,8 @@
         private ServerCreateReviewerChangeReportSettings serverSettings;
 
         /// <summary>
-        /// Limits which placeholders the path rule control offers; the resolver only gets values
-        /// for the metadata placeholders that the constructor adds.
+        /// Limits which placeholders the path rule control offers; a metadata or user placeholder
+        /// only gets a value in the resolver when the project or the known users supply one.
         /// </summary>
         private readonly List<ProjectTemplatePlaceholderType> availablePlaceholdersForProject = new List<ProjectTemplatePlaceholderType>
         {
@@ -61,6 +100,7 @@
             ProjectTemplatePlaceholderType.FirstTargetLanguage2TaskTarget,
             ProjectTemplatePlaceholderType.FirstTargetLanguage3TaskTarget,
             ProjectTemplatePlaceholderType.TargetLanguage,
+            // The user placeholders are previewed with the values of one example user.
             ProjectTemplatePlaceholderType.User,
             ProjectTemplatePlaceholderType.UserNameWithoutDomain,
             ProjectTemplatePlaceholderType.FullName,
@@ -147,6 +187,10 @@
             // disabled.
             chbExportReportToFile.Checked = settings.ExportToFile;
 
+            // Comes after the project name is expanded, so that the example user never ends up in
+            // the project name.
+            AddExampleUserValues();
+
             // The path control gets the stored rule and the placeholder descriptors built from the
             // allowed list and the resolver.
             phcExportPathRule.Initialize(
@@ -155,6 +199,32 @@
             );
         }
 
+        /// <summary>
+        /// Gives the user placeholders the values of one known user, so that the path rule control
+        /// can show an example for them. Project users are preferred over server users.
+        /// </summary>
+        private void AddExampleUserValues()
+        {
+            // Without a usable user this is the default struct, and every value below is skipped.
+            var exampleUser = projectUsers
+                .Concat(serverUsers)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x.UserName));
+
+            AddPlaceholderValue(ProjectTemplatePlaceholderType.User, exampleUser.UserName);
+            AddPlaceholderValue(ProjectTemplatePlaceholderType.UserNameWithoutDomain, exampleUser.UserNameWithoutDomain);
+            AddPlaceholderValue(ProjectTemplatePlaceholderType.FullName, exampleUser.FullName);
+            AddPlaceholderValue(ProjectTemplatePlaceholderType.FirstName, exampleUser.FirstName);
+            AddPlaceholderValue(ProjectTemplatePlaceholderType.LastName, exampleUser.LastName);
+        }
+
+        private void AddPlaceholderValue(ProjectTemplatePlaceholderType placeholderType, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                placeholderResolver.Add(placeholderType, value);
+            }
+        }
+
         private void chbExportReportToFile_CheckedChanged(object sender, EventArgs e)
         {
             // Inverts the enabled state rather than copying Checked, so it stays in step only
